A periodic request slowly drifts. Each next run is timed from the moment the previous one actually began, so whenever the dispatcher picks a request up late, that delay is carried into every later run. Work meant to happen every ten seconds gradually slides away from its original times.

Let whoever creates a periodic request ask for a fixed schedule, with run times staying at whole periods from the first one, and let them read that choice back. Times missed entirely before a late run should be skipped, not replayed. Requests created as they are today must keep their current timing.

The drift comes from a single assignment. UpdateTime sets Time to start + m_Period, where start is the startTime that DoRequest takes from DateTime.Now just before the work. That protects the period from the delegate's own duration, as the comment there says, but it does nothing about the gap between the moment a request was due and the moment it really began. That gap goes straight into the next Time, and nothing afterwards takes it out again.

Some numbers show it. Take a period of ten seconds and a Time of 12:00:00. If the run begins at 12:00:00.4, the present line gives 12:00:10.4. If the following run begins 0.3 seconds late, at 12:00:10.7, the next Time is 12:00:20.7. Lateness can only add up, because a run normally starts at or after its due time. For a heartbeat that is harmless, but for work that should line up with a regular rhythm it is wrong.

The remedy is to derive the next time from the previous Time instead of from the actual start. Time still holds the due moment of the run in progress when UpdateTime is entered, since UpdateTime is what replaces it. So no extra anchor has to be stored: adding m_Period to the old Time gives the next point on the schedule. With the same delays, the first run leads to 12:00:10, and a run beginning at 12:00:10.3 leads to 12:00:20.

This should be a choice and not a new default. Spacing measured from the actual start guarantees at least a full period between two starts, and some existing work may rely on that. On a fixed schedule, a late run is followed by a shorter gap: 9.6 seconds in the first example. Changing that silently would alter timing for every present user. The dispatcher builds its requests with four arguments, so that constructor has to stay and keep meaning what it means now.

I therefore add a second constructor with a fifth argument, fixedSchedule, and let the four-argument one forward to it with false. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and the overload costs very little. The body with the assignments moves under the new constructor unchanged apart from storing the flag, so the first Time is computed exactly as before, with or without startImmediately.

Simply adding one period to the old Time is not enough. Suppose the dispatcher is busy and a request due at 12:00:00 starts only at 12:00:25. One period later is 12:00:10, long past, so the request would be due again at once, then again for 12:00:20, and only then catch up. That burst lands just when the thread is already behind. I want the missed points dropped, so the next time must be the first point on the schedule that lies after the start of the run.

I compute that with tick arithmetic and not with a loop. A loop that keeps adding periods would be easy to read, but with a period of a millisecond and a machine that has slept for hours it would spin through millions of steps. For the start at 12:00:25, next is 12:00:10, the difference is fifteen seconds, integer division by ten seconds gives one, and adding one gives two periods. The result is 12:00:30, where the present line would give 12:00:35.

The boundary deserves care. If the run starts exactly on a later point, say at 12:00:20, that run already stands for that point, so it should not be scheduled again. The early return uses a strict comparison, next > start, and equality falls through to the division. There the difference is ten seconds, the count is two, and the answer is 12:00:30. Starting exactly at 12:00:10 gives a zero difference, a count of one and 12:00:20. The result is always later than start.

A delegate that runs longer than its period is a separate case. I measure against the start, not against the end, so a run that starts on time at 12:00:00 and finishes at 12:00:12 still leaves Time at 12:00:10. That is already past, so the request is due at once, which is what the existing comment in UpdateTime says today, and it stays true in both modes. The run starting at 12:00:12 then leads to 12:00:20, so at most one late run follows and no backlog builds up.

A period of zero or less has no distinct points to keep to, and dividing by zero ticks would throw. Nothing in the constructor lines rejects such a period, so I do not start doing so here. The helper falls back to start + m_Period, the same value as the ordinary mode. A run invoked before its due time is also well defined: with Time at 12:00:10 and a start at 12:00:05, the next time is 12:00:20, so the early run takes the place of the pending one.

All this still rests on the local wall clock through DateTime.Now, as it does today, so a clock set backwards can leave Time further ahead than one period in either mode. Moving to a monotonic clock would change the type or meaning of the public Time property, which the queue reads when it looks for the next request, so I leave that alone. I also expose the choice as a read-only FixedSchedule property, and reword the comment in DoRequest, which would otherwise be true of only one mode.

Tests can work through the public surface. With a fixed schedule and a period of some seconds, the first Time is recorded, DoRequest is called, and the new Time should be exactly one period later, however late the call was within that period. With a short period and a sleep across several points, the new Time minus the first should be a whole multiple of the period. The four-argument constructor should report FixedSchedule as false and keep measuring from the start, and a zero period should not throw. Letting the dispatcher's own callers pass the option is probably a small follow-up there.

@@ -33,6 +33,11 @@
         private volatile bool m_Canceled;
 
         /// <summary>
+        /// Indicates whether run times keep to a fixed schedule instead of following the actual starts.
+        /// </summary>
+        private bool m_FixedSchedule;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="request">Request.</param>
@@ -40,6 +45,22 @@
         /// <param name="period">Period between requests.</param>
         /// <param name="startImmediately">True to start period immediately, false to wait before starting period.</param>
         public PeriodicRequest(DispatcherRequest request, object[] args, TimeSpan period, bool startImmediately)
+            : this(request, args, period, startImmediately, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, choosing how the next run time is computed.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="args">Request arguments.</param>
+        /// <param name="period">Period between requests.</param>
+        /// <param name="startImmediately">True to start period immediately, false to wait before starting period.</param>
+        /// <param name="fixedSchedule">
+        /// True to keep run times at whole periods from the first one, skipping the times missed before a
+        /// late run; false to measure each period from the actual start of the previous run.
+        /// </param>
+        public PeriodicRequest(DispatcherRequest request, object[] args, TimeSpan period, bool startImmediately, bool fixedSchedule)
         {
             // The first run time is fixed at construction, not when the request is queued.
             Time = startImmediately ? DateTime.Now : DateTime.Now + period;
@@ -48,6 +69,7 @@
             m_Request = request;
             m_RequestArgs = args;
             m_Canceled = false;
+            m_FixedSchedule = fixedSchedule;
         }
 
         /// <summary>
@@ -62,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether run times keep to a fixed schedule.
+        /// </summary>
+        public bool FixedSchedule
+        {
+            get
+            {
+                return m_FixedSchedule;
+            }
+        }
+
+        /// <summary>
         /// Execute the request if not cancelled.
         /// </summary>
         public void DoRequest()
@@ -69,8 +102,8 @@
             // A canceled request skips the delegate and keeps its old Time.
             if (!Canceled)
             {
-                // The next run is measured from the start of this run, so the delegate's own
-                // duration does not stretch the period.
+                // The next run is measured from the start of this run, or from its due time on a
+                // fixed schedule, so the delegate's own duration does not stretch the period.
                 DateTime startTime = DateTime.Now;
                 try
                 {
@@ -129,7 +162,33 @@
         {
             // If a run takes longer than the period, the new Time is already past and the request
             // is due at once.
-            Time = start + m_Period;
+            Time = m_FixedSchedule ? NextScheduledTime(start) : start + m_Period;
+        }
+
+        /// <summary>
+        /// Gets the first time on the fixed schedule that comes after the start of a run.
+        /// </summary>
+        /// <param name="start">Start time before the request execution.</param>
+        /// <returns>Next run time on the schedule.</returns>
+        private DateTime NextScheduledTime(DateTime start)
+        {
+            // Without a positive period there are no distinct times to keep to.
+            if (m_Period <= TimeSpan.Zero)
+            {
+                return start + m_Period;
+            }
+
+            // Time still holds the moment this run was due, so its lateness is not carried over.
+            DateTime next = Time + m_Period;
+            if (next > start)
+            {
+                return next;
+            }
+
+            // The times up to the start of this run were missed. They are skipped in one step, so a
+            // long delay is not followed by a burst of runs.
+            long missed = ((start - next).Ticks / m_Period.Ticks) + 1;
+            return next + TimeSpan.FromTicks(missed * m_Period.Ticks);
         }
     }
 }
